Opening the detailed card view again with another card keeps the state of the last card. The page index, the index icon, the panel position and the next arrow all stay where the last card left them. After viewing page 3, both arrows can end up hidden. Each call also adds the centering handler once more. Every new card should start cleanly on page 1 with one handler.

Today Set stores the card and flags, adds UpdateInfoPageIndex to m_CenterOnChild.onFinished, and calls Init. Init fills the skill, passive and base info items and loads the background. It then shows m_InfoPageIndex on m_IndexIcon and hides only m_ArrowPrev. It never resets m_InfoPageIndex, never moves m_DragPanel, and never touches m_ArrowNext. On the first Set this works only because m_InfoPageIndex starts at 1 and the scene probably leaves the next arrow active. On a second Set for the same component, everything from the previous card stays.

Take a card paged to the end with the next arrow. The index is 3, SetInfoPageIndex(3) has hidden m_ArrowNext, and the panel sits at x = -2 × cellWidth. If Set is now called with another card, the index stays 3 and the icon shows 3. Init hides m_ArrowPrev, and m_ArrowNext stays hidden, so neither arrow is visible and the user can only drag. With the fix, the same call sets the index to 1 and springs the panel to x = 0. SetInfoPageIndex(1) then hides the previous arrow, shows the next one and sets the icon to 1.

For the reset I reuse the helpers the arrows already use, not new positioning code. Move(1) computes -cellWidth × 0 = 0 and starts a SpringPanel toward it. Its ShowDestroy call also clears m_IsMove and turns the arrow colliders back on, so a stale lock cannot survive into the new card. SetInfoPageIndex already sets both arrows and the icon consistently for any page, so Init no longer needs its own partial arrow handling. The comment about the next arrow keeping its scene state becomes false and goes away. I prefer a spring over jumping the panel directly, because that is the only way the class moves the panel today. If the panel is already at page 1, the spring has nothing to do.

The handler problem is simpler. Each Set does onFinished += UpdateInfoPageIndex, so three opens give three subscriptions, and each centering runs the same update three times. Removing the handler just before adding it keeps exactly one subscription. Removing a handler that was never added is harmless for a C# delegate, so the first call behaves as before. For the same reason, OnDestroy should unsubscribe before it drops its reference to m_CenterOnChild. I guard that with a null check, since the centering component may already be gone during teardown.

Callers pass a card and two flags, for example true, false from the fragment finder and true, true from the shard tooltip. Their signature and back behaviour stay the same. A test should call Set twice on one instance with the page driven to 3 in between. It should then check that m_InfoPageIndex is 1, that the next arrow is active and the previous one is inactive, that the icon shows 1, and that one drag-centering updates the index exactly once.

@@ -91,6 +91,10 @@
     void OnDestroy()
     {
         InputManager.Instance.UnRegister(IBackDelegate);
+        if (m_CenterOnChild != null)
+        {
+            m_CenterOnChild.onFinished -= UpdateInfoPageIndex;
+        }
         m_CenterOnChild = null;
     }
 
@@ -107,10 +111,11 @@
         string bundleName = m_CardInfo.Data.BundleName;
         ResourceManager.LoadTexture(m_CardBG, bundleName);
 
-        m_IndexIcon.Set(m_InfoPageIndex);
-
-        // Only the previous arrow is hidden here; the next arrow keeps its state from the scene.
-        NGUITools.SetActive(m_ArrowPrev.gameObject, false);
+        // Every new card starts on page 1, whatever page the previous card was left on: the panel
+        // springs back to the first page and both arrows and the index icon follow that page.
+        m_InfoPageIndex = 1;
+        Move(m_InfoPageIndex);
+        SetInfoPageIndex(m_InfoPageIndex);
     }
 
     private void PrePageDelegate(GameObject tObj)
@@ -202,7 +207,9 @@
         m_CardInfo = tCardInfo;
         BackType = tBackType;
         DlgBackType = tDlgBackType;
-        // The handler is added again on every Set call.
+        // Remove the handler first so that calling Set again for another card keeps a single
+        // subscription.
+        m_CenterOnChild.onFinished -= UpdateInfoPageIndex;
         m_CenterOnChild.onFinished += UpdateInfoPageIndex;
         Init();
     }
